Changing a care item only works properly when the caller has first stored the record's previous number in HOldNumber. If that step is forgotten, nothing complains: the number update is still run, but with just a dot where the old number belongs, so whatever depends on the old number is probably not carried over to the new one. The number being replaced is already in the table, so saving a change should work without the caller supplying it. Callers that do fill in HOldNumber must get exactly what they get today.

ModifyByID updates the row and then runs h_p_Gy_UpdateNumber with the new number and the old one, each followed by a dot. The old one comes only from HOldNumber, a public field with no initial value and no comment beside it. The header comment says the caller must fill it before the call, but nothing in the method checks that this has happened.

A null joined into a string adds nothing, and SqlText probably hands a null straight back, so a forgotten HOldNumber raises no error while the statement is built. The procedure simply receives a bare dot as the old number. From the trailing dots I infer that it rewrites the numbers of entries below the changed one by matching a prefix. With a bare dot it would then probably match nothing useful, and the children would keep numbers that begin with the old value. The body of the procedure still has to be checked to be sure of that.

Take the row with HItemID 12, stored as 01.02, which is to become 01.05 while HOldNumber is left null. Under the present lines the last two arguments of the procedure are '01.05.' and '.'. Under the new lines the stored number is read first, so they are '01.05.' and '01.02.', which is what a careful caller would have produced. If the caller sets HOldNumber to 01.02 itself, both versions send '01.05.' and '01.02.', and the new one issues no extra query.

I want the field to become optional rather than disappear. It is public, and forms elsewhere in the program probably assign it, so removing or ignoring it would break them or quietly change what they send. A value that is present therefore always wins, and the table is consulted only when the field is null or empty. Treating empty like null is safe: an empty value is only correct when the stored number is itself empty, and in that case the lookup gives the same empty text.

The other obvious route is to throw when HOldNumber is missing. That would make the mistake visible, but it would also turn saves that go through today into failures, and it would still leave every caller copying a value the table already holds. Reading the number always, even when the caller gave one, is also possible, but it would override callers who pass something on purpose and cost them a query for no gain.

Timing matters, because the number has to be read before the row is updated; afterwards the query would return the new number. I also want the read ahead of BeginTran. I cannot assume that RunProcReturn joins a transaction opened on the same oCn, and reading beforehand avoids the question. It goes outside the try as well, since the catch there is probably written to roll back, and a failed read should not end in a rollback of a transaction that never began. The error simply reaches the caller.

Reading first leaves a short gap in which someone else could renumber the same record. That is no worse than today, when the old number probably comes from a form that loaded it much earlier. Closing the gap would need locking, which is a larger matter than this one.

The result belongs in a local variable and not back in HOldNumber. If the method stored it in the field, a second ModifyByID on the same object for another record would find the first record's number there and trust it. With a local, a field left unset stays unset, and each call reads the row it is about to change. A caller that sets the field itself still has to refresh it for each record, so the comment on the field should say so.

If no row has the given HItemID, the lookup has nothing to offer and hands back HOldNumber as it stands, so the statements that follow are the same as now. A database null in HNumber becomes empty text through Convert.ToString, which again yields the bare dot; there is no old number to pass in that case. The number read goes through SqlText on its way into the procedure call, just as the field does at present. The header comment has to change too, because "must" is no longer true.

A test should pin down four cases: HOldNumber null and HOldNumber empty, where the procedure must receive the stored number from before the update; HOldNumber filled, where it must receive exactly that value; and two successive changes on one object with the field unset, where each must use its own record's number. It is also worth asserting that HOldNumber is still null after the call, since that is what keeps the last case right.

@@ -1,9 +1,10 @@
 /*
  * Writes rows of the Gy_CareFor table from the public oModel and tests whether a number is taken.
  * AddNew and ModifyByID each wrap their statements in one oCn transaction, and both clear HEndflag
- * on the row named by oModel.HParentID after the main write. Before calling ModifyByID, the caller
- * must put the record's previous number in HOldNumber, because it is passed to h_p_Gy_UpdateNumber
- * together with the new one.
+ * on the row named by oModel.HParentID after the main write. ModifyByID passes the record's previous
+ * number to h_p_Gy_UpdateNumber together with the new one. The caller may put that number in
+ * HOldNumber; when HOldNumber is null or empty, ModifyByID reads the number from the stored row
+ * before updating it.
  */
 using System;
 using System.Data;
@@ -19,6 +20,9 @@
 		public Model.ClsGy_CareFor_Model oModel=new Model.ClsGy_CareFor_Model();
 		#endregion
 		#region 属性变量区
+		// Previous number of the record that ModifyByID is about to change. Optional: when it is
+		// null or empty the stored number is used. A caller that sets it must set it again for
+		// each record, because ModifyByID neither clears nor refreshes it.
 		public string HOldNumber;
 		#endregion
 
@@ -89,10 +93,14 @@
 		/// 参数:sItemID 对象数据，必须要初始化
 		/// 返回：bool	-true	成功
 		///		        -false	失败
+		/// 说明：HOldNumber 可不赋值，为空时自动从数据库读取修改前的编码
 		/// 修改时间：2013.4.10
 		/// </summary>
 		public override bool ModifyByID(Int64 sItemID)
 		{
+			// Must be read before the row is updated. It stays outside the try because no
+			// transaction is open yet, so a failed read has nothing to roll back.
+			string sOldNumber=GetOldNumber(sItemID);
 			try
 			{
 				oCn.BeginTran();
@@ -106,7 +114,7 @@
 					+SqlText(oModel.HRemark)+"' Where HItemID="+sItemID.ToString(),ref ClsPub.sExeReturnInfo);
 				// Runs after the row update inside the same transaction, so an error from the
 				// procedure rolls back the update as well.
-				oCn.RunProc("exec h_p_Gy_UpdateNumber '"+MvarItemKey+"','"+SqlText(oModel.HNumber)+".','"+SqlText(HOldNumber)+".'",ref Pub_Class.ClsPub.sExeReturnInfo);
+				oCn.RunProc("exec h_p_Gy_UpdateNumber '"+MvarItemKey+"','"+SqlText(oModel.HNumber)+".','"+SqlText(sOldNumber)+".'",ref Pub_Class.ClsPub.sExeReturnInfo);
 				
 				
 				oCn.RunProc("Update "+MvarItemKey+" set HEndflag=0 where HItemID="+oModel.HParentID.ToString(),ref Pub_Class.ClsPub.sExeReturnInfo);
@@ -123,6 +131,31 @@
 				throw ex;
 			}
 		}
+		/// <summary>
+		/// 函数名称：GetOldNumber(Int64 sItemID)
+		/// 描述: 取得修改前的编码，HOldNumber为空时从数据库读取
+		/// 参数:sItemID 当前项目HItemID
+		/// 返回：修改前的编码，记录不存在时返回HOldNumber原值
+		/// </summary>
+		private string GetOldNumber(Int64 sItemID)
+		{
+			// A number given by the caller always wins and costs no query.
+			if (!string.IsNullOrEmpty(HOldNumber))	return HOldNumber;
+			try
+			{
+				System.Data.DataSet DS = new DataSet();
+				DS=oCn.RunProcReturn("Select HNumber from "+MvarItemKey+" Where HItemID="+sItemID.ToString(),MvarItemKey,ref Pub_Class.ClsPub.sExeReturnInfo);
+				if (DS.Tables[0].Rows.Count==0)	return HOldNumber;
+				// HOldNumber itself is left alone, so that the next record changed through this
+				// object does not pick up this one's number.
+				return Convert.ToString(DS.Tables[0].Rows[0]["HNumber"]);
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
 		/// <summary>
 		/// 函数名称：HavParentCode(string sCode,Int64 sItemID)
 		/// 描述: 检查编码是否已被其他项目使用
